The registry wrapper can read, write and delete, but it cannot tell whether a key or value is actually there, and it cannot list what a key contains. A missing value and a value stored as an empty string both come back as the same string, and anyone who needs the value names or subkey names under a key has to go to the Win32 registry API directly, which this wrapper is meant to spare them. Callers need a way to test whether a key or value exists and to enumerate a key's subkey and value names. A key that does not exist should simply give an empty result.

Today the read side of `Reg` is a set of `GetValue` overloads that all pass through to `Coreless.iRegistry.GetValue`, and the string overloads fall back to a default, which is `""` when the caller gives none. That is convenient for settings, but it throws information away. If I call `GetValue(RegistryHive.LocalMachine, @"Software\Timberline\General", "System Directory")` and get `""`, I cannot tell whether the value is absent, whether the whole key is absent, or whether someone stored an empty string there. The write and delete methods don't help either, because they act blindly.

The second gap is enumeration. The add-in helpers build keys such as the Excel `Options` and `Add-in Manager` keys with `MakeKey` and then delete values one name at a time. To know which names to delete they have to get the list from somewhere, and this class offers nothing for that. They probably either go to the Win32 registry types directly or guess names, which is what the class remarks say this wrapper exists to avoid.

So I want four small read-only operations next to the existing ones: `KeyExists` and `ValueExists` in the Read Methods region, and `GetSubKeyNames` and `GetValueNames` in a new Enumeration Methods region. All four go through one private helper that opens the hive with `RegistryKey.OpenBaseKey(hive, RegistryView.Default)`, opens the subkey read-only, and disposes the base key. The opened subkey has its own handle, so disposing the base key straight away is safe. Each public method wraps the result in a `using`. That is fine when the helper returns null, because a `using` over a null reference just skips the dispose.

The obvious alternative is to route these through `Coreless.iRegistry`, but I only know the members this class already calls on it. Inventing an existence or enumeration member there would be guessing. The file already imports `Microsoft.Win32`, and `RegistryKey` and `RegistryView` live there. The file keeps an explicit alias for `RegistryHive`, probably because another namespace in scope also defines a type by that name, so I add matching aliases for `RegistryKey` and `RegistryView` and don't rely on how the names resolve. `RegistryView.Default` should give the same 32/64-bit view that the static hive roots give. That is probably what `iRegistry` uses, but it still needs checking, because a mismatch would make `KeyExists` disagree with `GetValue` for a 32-bit process on a 64-bit machine.

Missing keys are the main edge case. `ValueExists` returns false when the key can't be opened. The enumeration methods return an empty array rather than null or throwing, so callers can loop over the result without a guard. A null key is treated as an empty path rather than passed to `OpenSubKey`. An empty or null value name in `ValueExists` tests the key's default entry, which matches how the existing overloads treat `""` as the default value. The one XL helper already passes `null` as a value name. `GetValueNames` reports a set default entry as an empty-string name, which callers should be aware of. Access-denied errors still surface as exceptions from `OpenSubKey`, in keeping with how the other methods leave failures to the underlying call.

Here are two concrete cases. Suppose the value `Path` under `SOFTWARE\Microsoft\Shared Tools\MSQuery` in HKLM holds an empty string. `GetValue` returns `""` both today and afterwards, but `ValueExists` now returns true, whereas for a machine without that value it returns false. Suppose instead the Excel `Options` key under HKCU has values `OPEN` and `OPEN1`. `GetValueNames` returns those two names, and for a version whose key does not exist it returns an empty array instead of failing.

Nothing existing changes. `MakeKey`, the `GetValue`, `SetValue`, `DeleteKey` and `DeleteValue` overloads keep their signatures and behaviour, so every current call compiles and returns what it does today. The class remark about not needing a Microsoft.Win32 reference stays true for callers, because the new members take and return only `RegistryHive`, strings, booleans and string arrays.

A test should write a throwaway key under HKCU with `SetValue`, then check that `KeyExists` is true and `ValueExists` is true for a stored empty string and false for an absent name. It should check that `GetValueNames` and `GetSubKeyNames` list exactly what was written. Finally it should delete the key and confirm that `KeyExists` is false and both enumerations return empty arrays.

@@ -1,6 +1,8 @@
 using Lorrorio.Coreless;
 using Microsoft.Win32;
 using RegistryHive = Microsoft.Win32.RegistryHive;
+using RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryView = Microsoft.Win32.RegistryView;
 
 namespace Lorrorio.Core.Utility
 {
@@ -59,6 +61,26 @@
             // The default value applies when the value is missing; the result is always a string.
             return Coreless.iRegistry.GetValue(hive, key, valueName, defaultValue);
         }
+        /// <summary>
+        /// Returns true if the key can be opened for reading in the given hive.
+        /// </summary>
+        public static bool KeyExists(RegistryHive hive, string key)
+        {
+            using (RegistryKey k = OpenKey(hive, key))
+            {
+                return k != null;
+            }
+        }
+        /// <summary>
+        /// Returns true if the named value is present under the key. An empty value name tests the key's default entry.
+        /// </summary>
+        public static bool ValueExists(RegistryHive hive, string key, string valueName)
+        {
+            using (RegistryKey k = OpenKey(hive, key))
+            {
+                return k != null && k.GetValue(valueName) != null;
+            }
+        }
         #endregion
 
         #region Write Methods
@@ -81,6 +103,25 @@
         }
         #endregion
 
+        #region Enumeration Methods
+        public static string[] GetSubKeyNames(RegistryHive hive, string key)
+        {
+            // A missing key yields an empty list rather than an error.
+            using (RegistryKey k = OpenKey(hive, key))
+            {
+                return k == null ? new string[0] : k.GetSubKeyNames();
+            }
+        }
+        public static string[] GetValueNames(RegistryHive hive, string key)
+        {
+            // A set default entry is reported as an empty name.
+            using (RegistryKey k = OpenKey(hive, key))
+            {
+                return k == null ? new string[0] : k.GetValueNames();
+            }
+        }
+        #endregion
+
         public static void DeleteKey(string key)
         {
             // This overload always works under HKEY_CURRENT_USER.
@@ -96,5 +137,14 @@
         {
             iRegistry.DeleteValue(hive, key, valueName);
         }
+
+        private static RegistryKey OpenKey(RegistryHive hive, string key)
+        {
+            // Opens the subkey read-only; returns null when it does not exist.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            {
+                return baseKey.OpenSubKey(key ?? "", false);
+            }
+        }
     }
 }
